When an equipped tool or weapon hits something, every acting branch (axe, pickaxe, knife on a resource, knife on a corpse, damage) repeats the same steps by hand. Each checks stamina for its skill, spends it, grants five experience and shows a pop-up when the level rose. The harvest bonus and the yield formula are also copied between branches, and a stub meant to share this sits empty. The trigger handling should state each of these rules once, so that every branch reads only what is specific to it. What the player sees, earns and spends must not change.

The trigger handler has five places where a hit actually does something. The axe and pickaxe branches harvest a Resource. The knife harvests a ResourceCorpse in two places, once inside the Resource branch and once in its own corpse branch. The IDamageable branch deals damage. Each of them opens with the same test, `playerHability.GetStaminaPlayer() >= playerHability.GetStaminaConsume(...)`, and only the skill changes. Each ends with the same eight or nine lines: `PlayerConsumeStaminaHitting` for that skill, read the level into `lvlBeforeExp`, `SetExp(5)`, read the level into `lvlAfterExp`, and call `skillPopUp.AddToMainList` with the skill's name when the level rose. Apart from the skill, the only lines that differ between branches are the effect of the hit itself.

The harvest side has two more copies. The bonus block that sets `specialBonusHarvest` from `GetHarvestBonus()` only while the active special skill is Harvest appears in full in both the Resource branch and the corpse branch. The yield expression `Random.Range(5, 8) + specialBonusHarvest + (int)...GetSecondEffect().GetValueEffet()` is written four times, once per harvesting branch, with only the skill swapped. The file already has a private `StaminaAndSKill()` with an empty body and no callers. It reads like a helper someone planned for exactly this duplication and never wrote.

The cost of leaving it is drift. Changing the experience per hit, the pop-up rule or the stamina rule means touching five places that are easy to miss. The Fight block already appears twice with identical text, so copying is clearly how branches get added. A new tool branch would copy again.

I am rewriting the handler around four small private helpers. The empty `StaminaAndSKill` becomes `StaminaAndSKill(Skills skill)`: it spends the stamina of one hit, grants five experience, and shows the pop-up when the level went up, keeping the comment about catching one or more level-ups and showing only the final level. `HasStaminaFor(Skills skill)` holds the stamina comparison. `GetSpecialHarvestBonus()` returns the Harvest special-skill bonus or 0. `GetHarvestAmount(Skills skill, int specialBonusHarvest)` computes the yield. The method is private, so giving it a parameter breaks nothing outside the class. Its odd name stays, since it is already the name this spot was given.

I considered going further. One option was a single method that takes a skill and a delegate for the effect, so each branch becomes one call. That hides the order of calls behind a lambda. It also makes the axe branch awkward, because it needs a local `resource` for both the sound and the harvest. Keeping the effect lines inline and sharing only what really repeats keeps each branch readable at a glance. I also considered merging the tool-required tests of the Resource and corpse branches into one helper. I don't know the element type `GetToolRequired()` returns, only that it has a `name`, so a shared signature would be a guess. Those two conditions stay as they are.

Order of effects matters most, because several calls here probably change state. In the axe branch today, `SetHarvestRecoltAmount` runs first, then the wood VFX, then the axe sound, then the stamina spend, then the experience. The new branch keeps the first three inline in that order and then calls `StaminaAndSKill(Skills.ChopWood)`, which spends stamina before granting experience. The sequence is the same. The pickaxe branch is the same with rock VFX and the Mine skill. The two knife branches harvest and then call the helper with Fight. The damage branch calls `TakeDamage` with the unchanged expression and then `StaminaAndSKill(Skills.Shoot)`.

Evaluation order inside the yield matters for a subtler reason. The second effect is read before experience is granted, so a hit that levels the skill up still yields with the old level's effect. `GetHarvestAmount` is called as the argument of `SetHarvestRecoltAmount`, before `StaminaAndSKill`, so that still holds. Inside the helper the terms are added in the same order as before: the `Random.Range(5, 8)` roll, then the bonus, then the truncated second effect. Any random sequence drawn stays the same.

I also keep `specialBonusHarvest` computed where it is today, at the top of both harvesting branches and before any stamina check, now as `int specialBonusHarvest = GetSpecialHarvestBonus();`. I could compute the bonus lazily inside `GetHarvestAmount`. That would move the `isSpecialSkillActive` and `GetSpecialSkillPlayer` calls after the stamina test and skip them when stamina is short. Those are probably plain getters. Still, the point of the change is to keep behaviour identical, so they stay where they run now.

Take an axe hit with a roll of 6, an active Harvest special skill giving a bonus of 2, and a ChopWood second effect of 1.5. Today the inline expression gives 6 + 2 + 1 = 9. With the new lines, `GetHarvestAmount(Skills.ChopWood, 2)` returns the same 9, and the existing comment describing that example stays true. If the ChopWood skill is at level 3 and the five experience push it to level 4, both versions call `AddToMainList` with the skill's name and 4. If it stays at 3, neither shows a pop-up.

The damage branch is the second case. With `item.damage` of 10 and a Shoot second effect of 2, `TakeDamage` receives 12 today and still does, because I leave that expression alone. It only has one use and does not belong to the harvest formula. What changes is that the stamina check reads `HasStaminaFor(Skills.Shoot)` and the bookkeeping is one call.

The edge cases the code already has must survive. When stamina falls short for an axe on a Resource, the condition is false and the else-if chain tries pickaxe and knife. Those fail on `item.id`, and nothing happens. Because `HasStaminaFor` is called on the right of `&&`, it is still only evaluated once `item.id` matches, as before. The knife-on-Resource branch still dereferences `GetComponent<ResourceCorpse>()` without a check. Its comment says the component must be present, and that assumption is not mine to change here. The empty-weapon early return and the dictionary lookup stay untouched.

The `lvlBeforeExp` and `lvlAfterExp` fields keep their role. They are now written only inside `StaminaAndSKill`, and their summary, levels read around SetExp to detect a level-up, is still accurate. The header comment still describes the flow correctly: check stamina, spend it, grant five experience, pop-up on a level-up. The comment about the harvest bonus applying only with Harvest active moves into `GetSpecialHarvestBonus`, where the logic now lives. `Start`, the field resolution at the top of `OnTriggerEnter`, and the public shape of `Weapon` stay as they are. The component is still added to tools by other code exactly as today.

A test should pin down behaviour per branch rather than the helpers. For each skill (ChopWood, Mine, Fight in both knife paths, Shoot), a hit with enough stamina should spend stamina once, add five experience, and raise the pop-up only when the level changes. A hit with too little stamina should leave stamina, experience and inventory untouched. With `Random` seeded, the harvested amount should equal the roll plus the Harvest bonus plus the truncated second effect read before the experience grant. A level-crossing hit should therefore use the lower level's effect.

@@ -61,141 +61,118 @@
                 if (other.GetComponent<Resource>() != null && other.GetComponent<Resource>().GetToolRequired().FirstOrDefault(x => x.name == parentPlayer.GetComponent<PlayerHability>().GetWeapon()))
                 {
                     //Si j'ai une comp'tence sp'ciale qui me permet d'avoir un bonus, je calcule le bonus selon mon niveau
-                    int specialBonusHarvest = 0;
-                    // The harvest bonus applies only while the active special skill is Harvest.
-                    if(playerHability.isSpecialSkillActive())
-                    {
-                        if(playerHability.GetSpecialSkillPlayer().enumSkills == Skills.Harvest)
-                        {
-                            specialBonusHarvest = playerHability.GetHarvestBonus();
-                        }
-                    }
+                    int specialBonusHarvest = GetSpecialHarvestBonus();
 
                     //G√®re la collection d'items en fonction des outils actuel
-                    if (item.id == "Axe" && playerHability.GetStaminaPlayer() >= playerHability.GetStaminaConsume(Skills.ChopWood))
+                    if (item.id == "Axe" && HasStaminaFor(Skills.ChopWood))
                     {
                         // An axe hit yields Random.Range(5, 8), that is 5 to 7, plus the harvest
                         // bonus plus the truncated ChopWood second effect: a roll of 6, bonus 2
                         // and effect 1.5 give 9.
                         Resource resource = other.GetComponent<Resource>();
                         //Fonction du resource qui caculate l'ajout au packpack
-                        resource.SetHarvestRecoltAmount(playerInventory, Random.Range(5, 8) + specialBonusHarvest + (int)playerHability.GetSkills((int)Skills.ChopWood).GetSecondEffect().GetValueEffet());
+                        resource.SetHarvestRecoltAmount(playerInventory, GetHarvestAmount(Skills.ChopWood, specialBonusHarvest));
                         ResourceManager.instance.CmdSpawnVFXImpactWood(transform.position);
                         resource.PlaySoundAxeWood();
-                        playerHability.PlayerConsumeStaminaHitting(Skills.ChopWood);
-
-                        // Comparing levels before and after SetExp catches one or more level-ups;
-                        // the pop-up shows only the final level.
-                        lvlBeforeExp = playerHability.GetSkills((int)Skills.ChopWood).GetLevel();
-
-                        playerHability.GetSkills((int)Skills.ChopWood).SetExp(5);
-
-                        lvlAfterExp = playerHability.GetSkills((int)Skills.ChopWood).GetLevel();
-
-                        if (lvlBeforeExp < lvlAfterExp)
-                        {
-                            playerHability.skillPopUp.AddToMainList(playerHability.GetSkills((int)Skills.ChopWood).GetName(), lvlAfterExp);
-                        }
+                        StaminaAndSKill(Skills.ChopWood);
                     }
-                    else if (item.id == "Pickaxe" && playerHability.GetStaminaPlayer() >= playerHability.GetStaminaConsume(Skills.Mine))
+                    else if (item.id == "Pickaxe" && HasStaminaFor(Skills.Mine))
                     {
                         // Mining mirrors chopping with the Mine skill; if no tool case applies, or
                         // stamina is short, the hit does nothing, since the later else-if branches
                         // are not tried.
                         Resource resource = other.GetComponent<Resource>();
-                        resource.SetHarvestRecoltAmount(playerInventory, Random.Range(5, 8) + specialBonusHarvest + (int)playerHability.GetSkills((int)Skills.Mine).GetSecondEffect().GetValueEffet());
+                        resource.SetHarvestRecoltAmount(playerInventory, GetHarvestAmount(Skills.Mine, specialBonusHarvest));
                         ResourceManager.instance.CmdSpawnVFXImpactRock(transform.position);
                         resource.PlaySoundPickaxeStone();
-                        playerHability.PlayerConsumeStaminaHitting(Skills.Mine);
-
-                        lvlBeforeExp = playerHability.GetSkills((int)Skills.Mine).GetLevel();
-
-                        playerHability.GetSkills((int)Skills.Mine).SetExp(5);
-
-                        lvlAfterExp = playerHability.GetSkills((int)Skills.Mine).GetLevel();
-
-                        if (lvlBeforeExp < lvlAfterExp)
-                        {
-                            playerHability.skillPopUp.AddToMainList(playerHability.GetSkills((int)Skills.Mine).GetName(), lvlAfterExp);
-                        }
+                        StaminaAndSKill(Skills.Mine);
                     }
-                    else if (item.id == "Knife" && playerHability.GetStaminaPlayer() >= playerHability.GetStaminaConsume(Skills.Fight))
+                    else if (item.id == "Knife" && HasStaminaFor(Skills.Fight))
                     {
                         // A knife on a Resource harvests through the ResourceCorpse on the same
                         // object, which must be present.
-                        other.GetComponent<ResourceCorpse>().SetHarvestRecoltAmount(playerInventory, Random.Range(5, 8) + specialBonusHarvest + (int)playerHability.GetSkills((int)Skills.Fight).GetSecondEffect().GetValueEffet());
-                        playerHability.PlayerConsumeStaminaHitting(Skills.Fight);
-
-                        lvlBeforeExp = playerHability.GetSkills((int)Skills.Fight).GetLevel();
-
-                        playerHability.GetSkills((int)Skills.Fight).SetExp(5);
-
-                        lvlAfterExp = playerHability.GetSkills((int)Skills.Fight).GetLevel();
-
-                        if (lvlBeforeExp < lvlAfterExp)
-                        {
-                            playerHability.skillPopUp.AddToMainList(playerHability.GetSkills((int)Skills.Fight).GetName(), lvlAfterExp);
-                        }
+                        other.GetComponent<ResourceCorpse>().SetHarvestRecoltAmount(playerInventory, GetHarvestAmount(Skills.Fight, specialBonusHarvest));
+                        StaminaAndSKill(Skills.Fight);
                     }
                 }
                 else if (other.GetComponent<ResourceCorpse>() != null && other.GetComponent<ResourceCorpse>().enabled == true && other.GetComponent<ResourceCorpse>().GetToolRequired().FirstOrDefault(x => x.name == parentPlayer.GetComponent<PlayerHability>().GetWeapon()))
                 {
                     // The corpse branch needs the corpse component enabled as well as requiring
                     // the knife.
-                    int specialBonusHarvest = 0;
-                    if (playerHability.isSpecialSkillActive())
-                    {
-                        if (playerHability.GetSpecialSkillPlayer().enumSkills == Skills.Harvest)
-                        {
-                            specialBonusHarvest = playerHability.GetHarvestBonus();
-                        }
-                    }
+                    int specialBonusHarvest = GetSpecialHarvestBonus();
                     // Only the knife acts here; other required tools do nothing.
-                    if (item.id == "Knife" && playerHability.GetStaminaPlayer() >= playerHability.GetStaminaConsume(Skills.Fight))
+                    if (item.id == "Knife" && HasStaminaFor(Skills.Fight))
                     {
                         // Same yield formula as the axe, with the Fight skill's second effect as
                         // bonus.
-                        other.GetComponent<ResourceCorpse>().SetHarvestRecoltAmount(playerInventory, Random.Range(5, 8) + specialBonusHarvest + (int)playerHability.GetSkills((int)Skills.Fight).GetSecondEffect().GetValueEffet());
-                        playerHability.PlayerConsumeStaminaHitting(Skills.Fight);
-
-                        lvlBeforeExp = playerHability.GetSkills((int)Skills.Fight).GetLevel();
-
-                        playerHability.GetSkills((int)Skills.Fight).SetExp(5);
-
-                        lvlAfterExp = playerHability.GetSkills((int)Skills.Fight).GetLevel();
-
-                        if (lvlBeforeExp < lvlAfterExp)
-                        {
-                            playerHability.skillPopUp.AddToMainList(playerHability.GetSkills((int)Skills.Fight).GetName(), lvlAfterExp);
-                        }
+                        other.GetComponent<ResourceCorpse>().SetHarvestRecoltAmount(playerInventory, GetHarvestAmount(Skills.Fight, specialBonusHarvest));
+                        StaminaAndSKill(Skills.Fight);
                     }
                 }
                 else if (other.transform.gameObject.GetComponent<IDamageable>() != null)
                 {
                     // Damage uses the Shoot skill for stamina, experience and bonus: item damage
                     // 10 with a second effect of 2 deals 12.
-                    if (playerHability.GetStaminaPlayer() >= playerHability.GetStaminaConsume(Skills.Shoot))
+                    if (HasStaminaFor(Skills.Shoot))
                     {
                         other.transform.gameObject.GetComponent<IDamageable>().TakeDamage(item.damage + (int)playerHability.GetSkills((int)Skills.Shoot).GetSecondEffect().GetValueEffet(), parentPlayer);
-                        playerHability.PlayerConsumeStaminaHitting(Skills.Shoot);
-
-                        lvlBeforeExp = playerHability.GetSkills((int)Skills.Shoot).GetLevel();
-
-                        playerHability.GetSkills((int)Skills.Shoot).SetExp(5);
-
-                        lvlAfterExp = playerHability.GetSkills((int)Skills.Shoot).GetLevel();
-
-                        if (lvlBeforeExp < lvlAfterExp)
-                        {
-                            playerHability.skillPopUp.AddToMainList(playerHability.GetSkills((int)Skills.Shoot).GetName(), lvlAfterExp);
-                        }
+                        StaminaAndSKill(Skills.Shoot);
                     }
                 }
             }
         }
     }
 
-    private void StaminaAndSKill()
+    /// <summary>
+    /// Harvest bonus of the active special skill, or 0 when none applies.
+    /// </summary>
+    private int GetSpecialHarvestBonus()
     {
+        // The harvest bonus applies only while the active special skill is Harvest.
+        if (playerHability.isSpecialSkillActive())
+        {
+            if (playerHability.GetSpecialSkillPlayer().enumSkills == Skills.Harvest)
+            {
+                return playerHability.GetHarvestBonus();
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// True when the player has at least the stamina one hit with this skill consumes.
+    /// </summary>
+    private bool HasStaminaFor(Skills skill)
+    {
+        return playerHability.GetStaminaPlayer() >= playerHability.GetStaminaConsume(skill);
+    }
+
+    /// <summary>
+    /// Amount gathered by one hit: 5 to 7, plus the harvest bonus, plus the truncated second effect of the skill.
+    /// </summary>
+    private int GetHarvestAmount(Skills skill, int specialBonusHarvest)
+    {
+        return Random.Range(5, 8) + specialBonusHarvest + (int)playerHability.GetSkills((int)skill).GetSecondEffect().GetValueEffet();
+    }
+
+    /// <summary>
+    /// Spends the stamina of one hit with this skill, grants it five experience and shows a pop-up when its level rose.
+    /// </summary>
+    private void StaminaAndSKill(Skills skill)
+    {
+        playerHability.PlayerConsumeStaminaHitting(skill);
+
+        // Comparing levels before and after SetExp catches one or more level-ups;
+        // the pop-up shows only the final level.
+        lvlBeforeExp = playerHability.GetSkills((int)skill).GetLevel();
+
+        playerHability.GetSkills((int)skill).SetExp(5);
+
+        lvlAfterExp = playerHability.GetSkills((int)skill).GetLevel();
+
+        if (lvlBeforeExp < lvlAfterExp)
+        {
+            playerHability.skillPopUp.AddToMainList(playerHability.GetSkills((int)skill).GetName(), lvlAfterExp);
+        }
     }
 }
